CEcuInfo stores the ECU address and base type as raw bytes, so any value is accepted. The property comments say the address "can be checked against the ECU system enumeration", but the class gives no way to do that. Every caller has to cast the byte and work out the enumeration check itself.

The info object should answer these questions directly:
- whether an address has been assigned at all,
- whether the stored address and base type are members of their enumerations,
- what both values are as enumeration values.

The existing byte properties and their defaults must stay exactly as they are.

The class keeps four fields: a class info string, a class info integer, the ECU address and the base type. The address and the base type are both bytes. The constructor seeds them with (byte)Ecus.EcuSystem.None and (byte)Ecus.EcuBaseType.Undefined. The field comment on _ecuAddress says plainly that values outside the EcuSystem enumeration are accepted. That is a deliberate design choice and I don't want to change it. A raw byte can carry addresses the enumeration does not list yet, and narrowing the public EcuAddress and BaseType properties to enum types would break every caller that assigns a byte today.

The gap is in what the class promises but does not deliver. The doc comments on EcuAddress and BaseType point at Ecus.EcuSystem and Ecus.EcuBaseType, and the one on EcuAddress says the value can be checked against it. Nothing in the class does that check, so a caller has to cast and then call Enum.IsDefined itself. That is awkward and easy to get wrong. Enum.IsDefined throws an ArgumentException when the value's type differs from the enumeration's underlying type. I don't know for certain that these enumerations use byte as their underlying type; the constructor only shows that their members fit in a byte after an explicit cast. A caller who passes the raw byte straight into Enum.IsDefined may get an exception instead of an answer.

So the feature is a small set of read-only views on top of the existing bytes. EcuAddressAsSystem returns the address cast to Ecus.EcuSystem. BaseTypeAsEnum returns the base type cast to Ecus.EcuBaseType. IsKnownEcuAddress and IsKnownBaseType report whether the stored byte names a member of the matching enumeration. HasEcuAddress reports whether an address other than EcuSystem.None has been assigned.

All of these are getters only. The bytes stay the single source of truth. Setters on the enum views would have to narrow the enum back to a byte, which the class already does in its constructor. I prefer not to add a second write path that could silently truncate if an enumeration ever grows past a byte.

For the membership check I use one private static helper, IsDefinedValue(Type, byte). It first turns the byte into a boxed instance of the target enumeration with Enum.ToObject and then hands that to Enum.IsDefined. Enum.ToObject accepts a byte for any integral underlying type, and Enum.IsDefined accepts a boxed value of the enumeration itself. The check therefore works whatever the underlying type is, and the exception case above cannot happen.

I considered two other places for the check. Doing it inline in each property means the same two-call pattern twice. Comparing against a hand-written list of members would go stale whenever the enumerations change. The helper avoids both.

Enum is in the System namespace, and the file currently has no using directives at all. I add `using System;` above the namespace. Type and Enum are then written plainly, as the file's style would expect, rather than fully qualified.

There are edge cases worth being explicit about. A freshly constructed info holds EcuSystem.None as its address. None is a member of the enumeration, so IsKnownEcuAddress is true while HasEcuAddress is false. The two properties answer different questions, and that is why both exist. Likewise BaseTypeAsEnum on a new instance gives EcuBaseType.Undefined and IsKnownBaseType is true, because "known" means "a member of the enumeration", not "meaningful". If either enumeration is a flags enumeration, Enum.IsDefined reports combined values as not defined. That is acceptable for an address and a base type, which are single values. An address byte that no member uses still casts cleanly to Ecus.EcuSystem and simply carries its numeric value, so EcuAddressAsSystem never throws.

As a concrete example, take an info whose EcuAddress is then set to some byte no member of Ecus.EcuSystem uses. Today the object returns that byte from EcuAddress and offers nothing else. A caller wanting to validate it writes its own cast and check. Under the new lines, EcuAddress still returns the same byte, IsKnownEcuAddress returns false, HasEcuAddress returns true, and EcuAddressAsSystem returns the unnamed enum value with that number.

For a brand-new info, EcuAddress is still (byte)Ecus.EcuSystem.None and BaseType is still (byte)Ecus.EcuBaseType.Undefined. The new properties give IsKnownEcuAddress true, HasEcuAddress false, BaseTypeAsEnum equal to Undefined and IsKnownBaseType true.

Nothing existing changes behaviour. The constructor's defaults, the four current properties and their setters are untouched. The constructor call and the EcuInfo properties that expose this class elsewhere in the program keep compiling and getting the same object. One of those properties is already marked obsolete in an interface, but that is unrelated to this class's own surface.

The comments have to follow the code. The summary on EcuAddress describes the check as something a caller can do, while the field comment on _ecuAddress only says that values outside the enumeration are accepted. I reword the summary and extend the field comment to point at IsKnownEcuAddress. The BaseType summary does not claim a check, so its wording can stay. The new members get CSharpDoc regions in the same layout the file already uses, with summaries and returns sections indented like their neighbours.

A test should pin down the defaults, as described above. It should also set EcuAddress to each defined member of Ecus.EcuSystem and confirm IsKnownEcuAddress is true and EcuAddressAsSystem round-trips. It should set an address that no member uses and confirm IsKnownEcuAddress is false without an exception. It should repeat the same pattern for BaseType against Ecus.EcuBaseType, including a value outside the enumeration.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Smapi
 {
   #region CSharpDoc
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// The address is stored as a raw byte, so values outside the EcuSystem enumeration are
-		/// accepted.
+		/// accepted. Use IsKnownEcuAddress to find out whether the stored value names a member
+		/// of that enumeration.
 		/// </summary>
 		private byte _ecuAddress;
     #region CSharpDoc
@@ -75,7 +78,7 @@
     /// <summary>
     /// This property determines the ECU address.
     /// The address can be checked against the ECU
-    /// system enumeration.
+    /// system enumeration with IsKnownEcuAddress.
     /// </summary>
     /// <returns>
     /// System.Byte
@@ -98,6 +101,64 @@
 
     #region CSharpDoc
 
+    /// <summary>
+    /// This property returns the ECU address as a value of
+    /// the ECU system enumeration. Addresses that are not
+    /// defined there keep their plain numeric value.
+    /// </summary>
+    /// <returns>
+    /// Ecus.EcuSystem
+    /// </returns>
+    #endregion
+
+		public Ecus.EcuSystem EcuAddressAsSystem
+		{
+			get
+			{
+				return (Ecus.EcuSystem)this._ecuAddress;
+			}
+		}
+
+    #region CSharpDoc
+
+    /// <summary>
+    /// This property determines if the ECU address names
+    /// a member of the ECU system enumeration.
+    /// </summary>
+    /// <returns>
+    /// System.Boolean
+    /// </returns>
+    #endregion
+
+		public bool IsKnownEcuAddress
+		{
+			get
+			{
+				return IsDefinedValue(typeof(Ecus.EcuSystem), this._ecuAddress);
+			}
+		}
+
+    #region CSharpDoc
+
+    /// <summary>
+    /// This property determines if an ECU address other
+    /// than EcuSystem.None has been assigned.
+    /// </summary>
+    /// <returns>
+    /// System.Boolean
+    /// </returns>
+    #endregion
+
+		public bool HasEcuAddress
+		{
+			get
+			{
+				return this._ecuAddress != (byte)Ecus.EcuSystem.None;
+			}
+		}
+
+    #region CSharpDoc
+
 
     /// <summary>
     /// This property determines if the ECU is
@@ -124,6 +185,44 @@
     #region CSharpDoc
 
     /// <summary>
+    /// This property returns the base type as a value of
+    /// the ECU base type enumeration.
+    /// </summary>
+    /// <returns>
+    /// Ecus.EcuBaseType
+    /// </returns>
+    #endregion
+
+		public Ecus.EcuBaseType BaseTypeAsEnum
+		{
+			get
+			{
+				return (Ecus.EcuBaseType)this._baseType;
+			}
+		}
+
+    #region CSharpDoc
+
+    /// <summary>
+    /// This property determines if the base type names
+    /// a member of the ECU base type enumeration.
+    /// </summary>
+    /// <returns>
+    /// System.Boolean
+    /// </returns>
+    #endregion
+
+		public bool IsKnownBaseType
+		{
+			get
+			{
+				return IsDefinedValue(typeof(Ecus.EcuBaseType), this._baseType);
+			}
+		}
+
+    #region CSharpDoc
+
+    /// <summary>
     /// This property determines the class info integer
     /// for the ECU.
     /// </summary>
@@ -143,5 +242,18 @@
 				this._classInfoInt = value;
 			}
 		}
+
+    #region CSharpDoc
+
+    /// <summary>
+    /// Checks whether a raw byte names a member of the given
+    /// enumeration, whatever its underlying type is.
+    /// </summary>
+    #endregion
+
+		private static bool IsDefinedValue(Type enumType, byte value)
+		{
+			return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+		}
 	}
 }
